Two test helpers mislead when what they wait for never happens. ResponderAsync, given an action that shows no dialog, hands back an older dialog as if the action had shown it, and an action that fails early is only reported after the full wait. IniciarBackend lets a failed backend start end the whole test process, gives up almost at once if the backend answers "not ready", and never says why it failed. Failures should surface promptly with their real cause, and losing the chosen port to another process should not fail the start.

I start with ResponderAsync, because its fault can make a test pass for the wrong reason. It notes how many dialogs the history holds, runs the action, and polls up to 300 times with 20 ms between polls until the count changes. After the loop it never asks why the loop ended. It takes the last entry of the history, answers whatever is pending, awaits the action and returns that entry.

Take a history with one entry and an action that completes without showing anything. The count stays at 1, the loop runs for about six seconds, and the last entry is the dialog from before the call. The caller receives it as the answer to its own action, so an assertion on its text checks the wrong thing. With an empty history the same path fails on the index, which says nothing about a missing dialog either. Under the new lines both cases end in a failed assertion saying that the action finished without showing a dialog.

The second weakness is an action that throws before its dialog. Today the loop ignores the faulted task and waits out the six seconds, and only the later await brings the exception up. If the history is empty, the index error comes first and hides it. I make the loop stop as soon as the task is faulted or cancelled, and when no new dialog has arrived I await the completed task, so its own exception reaches the test at the next poll.

It is tempting to stop on any completed task, but that would be too strict. An action can return while the dialog it set off is still on its way, for instance through an event handler nobody awaits, and today that works as long as the dialog arrives within the wait. So a task that completes successfully keeps the full wait, and only failure or cancellation shortens it. If a dialog did appear and the action failed afterwards, nothing changes: the dialog is answered and the await throws.

IniciarBackend has a harder fault. It invokes the entry point on a background thread with no handler around it. In .NET an exception that leaves a thread ends the process, background or not, so a backend that cannot start takes the whole test run with it instead of failing one test. I catch the TargetInvocationException that reflection wraps around the real error, keep the inner exception, and let the polling side pick it up. The value crosses threads, so I write and read it through Volatile.

The polling loop also has its pause in the wrong place. Thread.Sleep sits in the catch, so it only runs when the request itself fails. If the health address answers with 503 while the backend is still warming up, the loop goes straight to the next request and can spend all 100 attempts in a moment, then declare that the backend did not start. With the pause after every unsuccessful attempt, a 503 on the first poll costs 100 ms and the second poll can find the backend ready. A refused connection is paced exactly as before.

When the attempts do run out, the present exception carries only its fixed text. I keep the type and the text, since somebody may match on them, and attach the cause as the inner exception. That is either what the entry point threw or a TimeoutException naming the last status or connection error seen. A start that throws is now noticed on the next poll, without waiting for the remaining attempts.

The likeliest reason for a failed start is the port. UrlLibre opens a listener to learn a free port, closes it and returns the URL, and the backend binds only later, so another process can take the port in between. This matters more than it looks for the shared backend: a Lazy built from a factory method caches the exception, so one lost race would fail every test that relies on it. Choosing another port is the proper answer, and I allow three starts in total.

I retry only when the chain of inner exceptions contains a SocketException with AddressAlreadyInUse. A bad setting or a broken data folder would fail the same way every time, so those throw after the first start. A timeout is not retried either, because that backend may still be running over the same folder. The folder is chosen once, before the first try, so a caller who passes data gets a backend over that data whichever port wins. The server probably wraps the socket error in exceptions of its own, which is why I walk the chain instead of testing only the outermost one.

I considered holding the port open until the backend takes it over, but the backend receives only a URL and binds it itself, so the gap cannot be closed from here. I also considered treating a normal return of the entry point as a failed start. I leave that alone: an entry point that starts its server and returns works today, and the health poll already decides whether anything is answering.

One consequence deserves a plain mention. The handler stays around the entry point for the backend's whole life, so a crash long after the start no longer ends the process either. The tests using that backend would then see their own requests fail, which points at the affected test and leaves the others to run. Signatures stay as they are, so tests that call IniciarBackend(null, "--access-seconds", "2") or pass an annulment command to ResponderAsync keep working without changes.

For tests, I would pin that ResponderAsync with an action that does nothing fails instead of returning the previous dialog, and that an action throwing before any dialog surfaces that same exception well before six seconds. For the backend, a start with a data path that cannot be used should probably give the InvalidOperationException with a cause inside, though which inputs the backend rejects still has to be checked. The port race is hard to provoke reliably, so I would not force a test for it.

@@ -26,6 +26,9 @@
     public const string Mac = "00:11:22:33:44:55";
     public const string Usuario = "vendedor1";
     public const string Clave = "vende1234";
+
+    /// <summary>How many ports a backend start tries when other processes keep taking them first.</summary>
+    private const int IntentosDePuerto = 3;
 
     private static readonly Lazy<string> BackendCompartido = new(() => IniciarBackend());
 
@@ -76,14 +79,21 @@
 
     public Task En(Func<Task> accion) => EntornoHeadless.Hilo.InvocarAsync(accion);
 
-    /// <summary>Runs the action on the main thread, answers the dialog it shows and returns that dialog.</summary>
+    /// <summary>
+    /// Runs the action on the main thread, answers the dialog it shows and returns that dialog. Fails when the action
+    /// shows none; an action that throws before its dialog fails with its own exception.
+    /// </summary>
     public async Task<Alerta> ResponderAsync(Func<Task> accion, bool aceptar)
     {
         var alertas = EntornoHeadless.Alertas;
         var antes = alertas.Historial.Count;
         var tarea = En(accion);
-        for (var i = 0; i < 300 && alertas.Historial.Count == antes; i++)
+        // An action that ended well may still have its dialog on the way; one that failed has not.
+        for (var i = 0; i < 300 && alertas.Historial.Count == antes && !tarea.IsFaulted && !tarea.IsCanceled; i++)
             await Task.Delay(20);
+        var mostrado = alertas.Historial.Count != antes;
+        if (!mostrado && tarea.IsCompleted) await tarea;
+        Assert.True(mostrado, $"La acción {(tarea.IsCompleted ? "terminó" : "sigue en curso")} sin mostrar ningún diálogo.");
         var alerta = alertas.Historial[^1];
         alertas.Responder(aceptar);
         await tarea;
@@ -109,22 +119,49 @@
 
     /// <summary>
     /// A new backend stand-in on a free loopback port, in this process, over <paramref name="datos"/> (a new folder when
-    /// null) and with extra settings (e.g. "--access-seconds", "2"); returns its base URL.
+    /// null) and with extra settings (e.g. "--access-seconds", "2"); returns its base URL. Starts over on another port
+    /// when the chosen one is taken first; any other failed start throws with its cause inside.
     /// </summary>
     public static string IniciarBackend(string? datos = null, params string[] ajustes)
     {
-        var url = UrlLibre();
         datos ??= Path.Combine(Path.GetTempPath(), "bettix-backend-" + Guid.NewGuid().ToString("N"));
+        for (var intento = 1; ; intento++)
+        {
+            var url = UrlLibre();
+            var fallo = ArrancarBackend(url, datos, ajustes);
+            if (fallo is null) return url;
+            if (intento == IntentosDePuerto || !EsPuertoOcupado(fallo))
+                throw new InvalidOperationException("El backend no arrancó.", fallo);
+        }
+    }
+
+    /// <summary>Starts the backend on the URL and waits until it is live; returns why it is not, or null when it is.</summary>
+    private static Exception? ArrancarBackend(string url, string datos, string[] ajustes)
+    {
         string[] argumentos = ["--urls", url, "--data", datos, .. ajustes];
         var entrada = System.Reflection.Assembly.Load("Backend").EntryPoint!;
-        new Thread(() => entrada.Invoke(null, [argumentos])) { IsBackground = true }.Start();
+        Exception? fallo = null;
+        new Thread(() =>
+        {
+            // An exception that leaves the thread would end the whole test process.
+            try { entrada.Invoke(null, [argumentos]); }
+            catch (System.Reflection.TargetInvocationException ex) { Volatile.Write(ref fallo, ex.InnerException ?? ex); }
+        }) { IsBackground = true }.Start();
         using var http = new HttpClient();
+        var ultima = "";
         for (var i = 0; i < 100; i++)
         {
-            try { if (http.GetAsync($"{url}/api/v2/health/live").Result.IsSuccessStatusCode) return url; }
-            catch (AggregateException) { Thread.Sleep(100); }
+            try
+            {
+                using var respuesta = http.GetAsync($"{url}/api/v2/health/live").Result;
+                if (respuesta.IsSuccessStatusCode) return null;
+                ultima = $"HTTP {(int)respuesta.StatusCode}";
+            }
+            catch (AggregateException ex) { ultima = ex.GetBaseException().Message; }
+            if (Volatile.Read(ref fallo) is { } causa) return causa;
+            Thread.Sleep(100);
         }
-        throw new InvalidOperationException("El backend no arrancó.");
+        return Volatile.Read(ref fallo) ?? new TimeoutException($"El backend no respondió a tiempo: {ultima}");
     }
 
     /// <summary>A loopback URL on a port nothing listens on.</summary>
@@ -136,6 +173,14 @@
         escucha.Stop();
         return $"http://127.0.0.1:{puerto}";
     }
+
+    /// <summary>Whether the failure, or one inside it, is a port that something else already listens on.</summary>
+    private static bool EsPuertoOcupado(Exception? fallo)
+    {
+        for (; fallo is not null; fallo = fallo.InnerException)
+            if (fallo is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse }) return true;
+        return false;
+    }
 }
 
 /// <summary>The test double of the integrity check: Valid. Only tests use it.</summary>
